The Chinese relabeling that runs in later scenes is one long hand-written sequence with three nearly identical lines per label. The same texts are repeated for the duplicate finish lines, and adding a label means copying another block. It is also brittle. One renamed child, or a finish line that is inactive at Start, makes a lookup return null and throws. Every label after it then stays in English, and the rest of Start, including the banner request, never runs. I want the labels defined in one place and relabeled robustly. A missing label should be reported and skipped, not abort the whole pass.

Today `UpdateFont` works through a fixed list of labels one statement at a time. Start calls it when the active scene's build index is above 1. For each label it resolves a `GameObject` and stores it in its own private field, such as `LoserText`, `NoobText1` or `EffectText`. It then calls `GetComponent<TextMeshProUGUI>()` twice, once to set the text and once to set `TMPFont`. The canvas labels are found with `Can.transform.Find`. The finish-line labels are found with `GameObject.Find` on full paths that begin with `GamePlay/Finish_Lines/`. Mixed in among them are three layout changes: the Play Button moves to (0, -500, 0), the retry label moves to (0, 15, 0), and `WinPanel/PP` is hidden. The two Pro labels also get a `ContentSizeFitter` set to preferred width.

Every lookup result is used directly, so the method has no way to handle partial failure. The method's own comment says that when a name changes, `Find` returns null and the next access throws. None of the later labels get relabeled. There is a second trap in the comment above the finish-line block: `GameObject.Find` skips inactive objects, so every finish-line label has to be active when Start runs. Since `UpdateFont` is called from Start before `SDKManager.Ins.RequestAds(AdType.ShowBanner,10)`, an exception here also skips the banner request. The HUD survives, because `Update` keeps running, but the scene ends up half English and without a banner.

Here is a concrete case. Take a scene where the `Jackpot` finish line is missing or renamed. Under the present lines, `GameObject.Find("GamePlay/Finish_Lines/Jackpot/text")` returns null, and `JackpotText.GetComponent` throws a `NullReferenceException`. The four `(1)` labels keep their English text and no banner is requested. A second case is a scene where `Wow (1)` is switched off at Start. `GameObject.Find` skips it, the same exception follows, and `Pro (1)` is never relabeled either.

The repetition is the other half of the problem. Fourteen labels take roughly three lines each. `低级`, `中级`, `高级` and `太棒了` each appear twice, `高级` even three times, and the pattern "set text, set font" is copied for every one. I want each label to be one row in a static table. A row gives which root the label lives under, its path below that root, its Chinese text, and whether its width should follow the text. One loop then handles every row the same way.

I'm introducing a small struct, `ChineseLabel`, with `onCanvas`, `path`, `text` and `fitWidth`, plus a `static readonly` array `chineseLabels`. Canvas rows keep the exact paths used today: `Hold to Slow Down/text`, `Lose Panel/Text (TMP)`, `WinPanel/Text (TMP) (1)`, `Lose Panel/Retry  Button/Text (TMP)` with its two spaces, and `TextEffects/wow`. `Transform.Find` accepts a slash path, so `Hold to Slow Down/text` reaches the same object as the chained `Find("Hold to Slow Down").transform.Find("text")`. Finish-line rows become relative paths such as `Loser/text` and `Pro (1)/text`. Only the two Pro rows set `fitWidth`, so the fitter goes to the same two objects as before. It is still added with `AddComponent` after the text is set, just as today.

For the finish lines, I'm resolving the root once with `GameObject.Find("GamePlay/Finish_Lines")` and then using `Transform.Find` below it. That is a deliberate behavior change. `Transform.Find` also reaches inactive children, so a finish line that is switched off at Start still gets its label translated. Only `Finish_Lines` itself, and the chain above it, still has to be active. The class already declares `GameObject Finish_Lines` and `private Transform Canvas` without ever assigning them. These are exactly the two roots I need, so `UpdateFont` now fills them in. I'm giving each a short doc comment saying what it holds. `Can` is still set to the canvas object and `PlayButton` to the button, so both fields keep meaning what they meant.

The per-label fields (`LoserText` through `ProText1`, and `HoldToSlowDownText`, `LoseText`, `WinText`, `RetryText`, `EffectText`) only ever served as temporaries inside `UpdateFont`. They are private, and with the table they would never be assigned, so they go away with the old sequence. Nothing outside the class can reach them.

Failure handling goes through one small helper, `FindOrWarn`. It calls `root.Find(path)` and, if that returns null, logs a warning naming `root.name + "/" + path`, then returns null. `RelabelText` uses it. If the object is missing it does nothing more. If the object exists but has no `TextMeshProUGUI`, it logs a second kind of warning and returns. Otherwise it sets the text and the font, fetching the component once instead of twice. If a whole root is missing, `UpdateFont` logs once for that root and the loop skips its rows. A missing Canvas child therefore no longer stops the finish-line labels, and the reverse holds too.

The layout tweaks stay outside the table, because they are not text. I'm putting them after the loop, inside a check that `Canvas` was found. Each one uses `FindOrWarn` and acts only when its target exists. The Play Button still moves through its transform's `localPosition`, which for a UI element is the same `RectTransform` the old code fetched explicitly. The values (0, -500, 0), (0, 15, 0) and `SetActive(false)` on `WinPanel/PP` stay as they are. The order changes slightly: the button now moves after the labels rather than first. Within one frame in Start, nobody can observe that.

I considered simply wrapping the existing sequence in try/catch. That would keep the copy-paste and would still stop at the first failure, just quietly. I also considered keeping `GameObject.Find` for each finish-line label. That would leave the inactive-object restriction in place, even though the resolved root makes it unnecessary. The table plus per-row lookup fixes both the repetition and the all-or-nothing failure.

Under the new code, the Jackpot example logs "UIManager: Finish_Lines/Jackpot/text not found, left unchanged.". `Loser (1)`, `Noob (1)`, `Wow (1)` and `Pro (1)` still become `低级`, `中级`, `高级` and `太棒了`. The layout tweaks apply, Start continues, and the banner is requested. In the inactive `Wow (1)` example, the label is found under `Finish_Lines` and relabeled `高级` while it stays inactive. In a scene where everything is present, the result is identical to today: the same fourteen texts, the same font, the same two fitters, the same positions, and PP hidden.

The call site in Start doesn't need to change. I'm only adding a comment that `UpdateFont` reports missing labels instead of throwing, so the banner request after it is reached. The class header still describes the behavior correctly. The comment in `Awake` about `UpdateFont` assigning the font also still holds. If the font path is wrong, `TMPFont` is null and each label gets a null font, exactly as now.

Tests should pin down several things. In a full scene, `holdToSlowText`'s `text` child reads `点击减速` and `WinPanel/PP` is inactive, as they are checked today. A scene with one finish line removed should still relabel the others without throwing. A finish line deactivated before Start should still get its Chinese text. A scene with build index 1 or below should keep its English labels, since the condition in Start is untouched. Only the two Pro labels should carry a `ContentSizeFitter` with horizontal fit set to preferred size.

@@ -39,30 +39,59 @@
     /// </summary>
     float maxDist;
 
+    /// <summary>
+    /// The GamePlay/Finish_Lines object, looked up by UpdateFont; finish-line label paths are
+    /// resolved under it.
+    /// </summary>
     GameObject Finish_Lines;
     TMP_FontAsset TMPFont;
     GameObject KeFuAndYinsiPanel;
 
+    /// <summary>
+    /// The Canvas child, looked up by UpdateFont; canvas label paths are resolved under it.
+    /// </summary>
     private Transform Canvas;
 
-    GameObject LoserText;
-    GameObject NoobText;
-    GameObject WowText;
-    GameObject ProText;
-    GameObject JackpotText;
-
-    GameObject LoserText1;
-    GameObject NoobText1;
-    GameObject WowText1;
-    GameObject ProText1;
-
     GameObject Can;
-    GameObject HoldToSlowDownText;
-    GameObject LoseText;
-    GameObject WinText;
-    GameObject RetryText;
-    GameObject EffectText;
     GameObject PlayButton;
+
+    /// <summary>
+    /// One label relabeled by UpdateFont: its path under the Canvas child (onCanvas) or under
+    /// Finish_Lines, its Chinese text, and whether its width should follow that text.
+    /// </summary>
+    struct ChineseLabel
+    {
+        public readonly bool onCanvas;
+        public readonly string path;
+        public readonly string text;
+        public readonly bool fitWidth;
+
+        public ChineseLabel(bool onCanvas, string path, string text, bool fitWidth = false)
+        {
+            this.onCanvas = onCanvas;
+            this.path = path;
+            this.text = text;
+            this.fitWidth = fitWidth;
+        }
+    }
+
+    static readonly ChineseLabel[] chineseLabels =
+    {
+        new ChineseLabel(true, "Hold to Slow Down/text", "点击减速"),
+        new ChineseLabel(true, "Lose Panel/Text (TMP)", "失败"),
+        new ChineseLabel(true, "WinPanel/Text (TMP) (1)", "胜利"),
+        new ChineseLabel(true, "Lose Panel/Retry  Button/Text (TMP)", "重新开始"),
+        new ChineseLabel(true, "TextEffects/wow", "高级"),
+        new ChineseLabel(false, "Loser/text", "低级"),
+        new ChineseLabel(false, "Noob/text", "中级"),
+        new ChineseLabel(false, "Wow/text", "高级"),
+        new ChineseLabel(false, "Pro/text", "太棒了", true),
+        new ChineseLabel(false, "Jackpot/text", "头彩"),
+        new ChineseLabel(false, "Loser (1)/text", "低级"),
+        new ChineseLabel(false, "Noob (1)/text", "中级"),
+        new ChineseLabel(false, "Wow (1)/text", "高级"),
+        new ChineseLabel(false, "Pro (1)/text", "太棒了", true),
+    };
 
 
     void Awake()
@@ -94,6 +123,8 @@
         // The level shown is 1 when the levelnumber key was never saved.
         levelNumber.text = "关卡 " + PlayerPrefs.GetInt("levelnumber", 1).ToString();
         levelNumber.font = TMPFont;
+        // UpdateFont reports labels it cannot find instead of throwing, so the banner request
+        // below is still reached when a scene's hierarchy differs.
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex > 1)
         {
             UpdateFont();
@@ -104,66 +135,87 @@
     }
     void UpdateFont()
     {
-        // Each lookup uses a fixed child name or path. If a name changes, Find returns null and
-        // the next gameObject or GetComponent access throws, so none of the later labels get
-        // relabeled.
-        Can = transform.Find("Canvas").gameObject;
-        PlayButton = Can.transform.Find("Play Button").gameObject;
-        PlayButton.GetComponent<RectTransform>().localPosition = new Vector3(0, -500, 0);
-
-        HoldToSlowDownText = Can.transform.Find("Hold to Slow Down").transform.Find("text").gameObject;
-        HoldToSlowDownText.GetComponent<TextMeshProUGUI>().text = "点击减速";
-        HoldToSlowDownText.GetComponent<TextMeshProUGUI>().font = TMPFont;
-        LoseText = Can.transform.Find("Lose Panel").transform.Find("Text (TMP)").gameObject;
-        LoseText.GetComponent<TextMeshProUGUI>().text = "失败";
-        LoseText.GetComponent<TextMeshProUGUI>().font = TMPFont;
-        WinText = Can.transform.Find("WinPanel/Text (TMP) (1)").gameObject;
-        WinText.GetComponent<TextMeshProUGUI>().text = "胜利";
-        WinText.GetComponent<TextMeshProUGUI>().font = TMPFont;
-        Can.transform.Find("WinPanel/PP").gameObject.SetActive(false);
-
-        RetryText = Can.transform.Find("Lose Panel/Retry  Button/Text (TMP)").gameObject;
-        RetryText.GetComponent<TextMeshProUGUI>().text = "重新开始";
-        RetryText.GetComponent<TextMeshProUGUI>().font = TMPFont;
-        RetryText.transform.localPosition = new Vector3(0, 15, 0);
-        EffectText = Can.transform.Find("TextEffects/wow").gameObject;
-        EffectText.GetComponent<TextMeshProUGUI>().text = "高级";
-        EffectText.GetComponent<TextMeshProUGUI>().font = TMPFont;
-
-
-        // GameObject.Find skips inactive objects, so these finish-line labels must be active under
-        // GamePlay/Finish_Lines when Start runs.
-        LoserText = GameObject.Find("GamePlay/Finish_Lines/Loser/text");
-        LoserText.GetComponent<TextMeshProUGUI>().text = "低级";
-        LoserText.GetComponent<TextMeshProUGUI>().font = TMPFont;
-        NoobText = GameObject.Find("GamePlay/Finish_Lines/Noob/text");
-        NoobText.GetComponent<TextMeshProUGUI>().text = "中级";
-        NoobText.GetComponent<TextMeshProUGUI>().font = TMPFont;
-        WowText = GameObject.Find("GamePlay/Finish_Lines/Wow/text");
-        WowText.GetComponent<TextMeshProUGUI>().text = "高级";
-        WowText.GetComponent<TextMeshProUGUI>().font = TMPFont;
-        ProText = GameObject.Find("GamePlay/Finish_Lines/Pro/text");
-        ProText.GetComponent<TextMeshProUGUI>().text = "太棒了";
-        ProText.GetComponent<TextMeshProUGUI>().font = TMPFont;
-        // The fitter makes this label's width follow the preferred width of its new text.
-        ProText.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-        JackpotText = GameObject.Find("GamePlay/Finish_Lines/Jackpot/text");
-        JackpotText.GetComponent<TextMeshProUGUI>().text = "头彩";
-        JackpotText.GetComponent<TextMeshProUGUI>().font = TMPFont;
-
-        LoserText1 = GameObject.Find("GamePlay/Finish_Lines/Loser (1)/text");
-        LoserText1.GetComponent<TextMeshProUGUI>().text = "低级";
-        LoserText1.GetComponent<TextMeshProUGUI>().font = TMPFont;
-        NoobText1 = GameObject.Find("GamePlay/Finish_Lines/Noob (1)/text");
-        NoobText1.GetComponent<TextMeshProUGUI>().text = "中级";
-        NoobText1.GetComponent<TextMeshProUGUI>().font = TMPFont;
-        WowText1 = GameObject.Find("GamePlay/Finish_Lines/Wow (1)/text");
-        WowText1.GetComponent<TextMeshProUGUI>().text = "高级";
-        WowText1.GetComponent<TextMeshProUGUI>().font = TMPFont;
-        ProText1 = GameObject.Find("GamePlay/Finish_Lines/Pro (1)/text");
-        ProText1.GetComponent<TextMeshProUGUI>().text = "太棒了";
-        ProText1.GetComponent<TextMeshProUGUI>().font = TMPFont;
-        ProText1.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        // Both roots are looked up once and every path in chineseLabels is resolved under one of
+        // them. Transform.Find also reaches inactive children, so a finish line switched off at
+        // Start is still relabeled; only Finish_Lines itself must be active. A root or label that
+        // is not found is reported with a warning and skipped, and the rest are still relabeled.
+        Canvas = transform.Find("Canvas");
+        Finish_Lines = GameObject.Find("GamePlay/Finish_Lines");
+        if (Canvas == null)
+        {
+            Debug.LogWarning("UIManager: Canvas child not found, its labels are left unchanged.");
+        }
+        if (Finish_Lines == null)
+        {
+            Debug.LogWarning("UIManager: GamePlay/Finish_Lines not found, its labels are left unchanged.");
+        }
+
+        foreach (ChineseLabel label in chineseLabels)
+        {
+            Transform root = label.onCanvas ? Canvas : (Finish_Lines != null ? Finish_Lines.transform : null);
+            if (root != null)
+            {
+                RelabelText(root, label);
+            }
+        }
+
+        if (Canvas == null)
+        {
+            return;
+        }
+        Can = Canvas.gameObject;
+        // Layout changes that go with the Chinese texts.
+        Transform playButton = FindOrWarn(Canvas, "Play Button");
+        if (playButton != null)
+        {
+            PlayButton = playButton.gameObject;
+            playButton.localPosition = new Vector3(0, -500, 0);
+        }
+        Transform retryText = FindOrWarn(Canvas, "Lose Panel/Retry  Button/Text (TMP)");
+        if (retryText != null)
+        {
+            retryText.localPosition = new Vector3(0, 15, 0);
+        }
+        Transform pp = FindOrWarn(Canvas, "WinPanel/PP");
+        if (pp != null)
+        {
+            pp.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets one label's text and font. With fitWidth, a fitter makes the label's width follow the
+    /// preferred width of its new text.
+    /// </summary>
+    void RelabelText(Transform root, ChineseLabel label)
+    {
+        Transform target = FindOrWarn(root, label.path);
+        if (target == null)
+        {
+            return;
+        }
+        TextMeshProUGUI tmp = target.GetComponent<TextMeshProUGUI>();
+        if (tmp == null)
+        {
+            Debug.LogWarning("UIManager: " + root.name + "/" + label.path + " has no TextMeshProUGUI, left unchanged.");
+            return;
+        }
+        tmp.text = label.text;
+        tmp.font = TMPFont;
+        if (label.fitWidth)
+        {
+            target.gameObject.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
+    }
+
+    Transform FindOrWarn(Transform root, string path)
+    {
+        Transform found = root.Find(path);
+        if (found == null)
+        {
+            Debug.LogWarning("UIManager: " + root.name + "/" + path + " not found, left unchanged.");
+        }
+        return found;
     }
 
     void Update()
